A report can only be sent by handing over a full character object, although only the user id, instance id and name are taken from it. A screen that knows a character just by those values cannot report anyone. Let callers send a report from those values alone, and keep reports from a character object working, so that reporting does not depend on having the object at hand.

Today Send takes a GDK.Character, creates the request packet, and then copies three things out of the object: userId, instanceId and characterName. Nothing else on the character is read. The parameter therefore demands much more than the report needs. Any place that holds only the ids and a name, probably something like a ranking row or a chat line, has to find or build a whole character before it can report one, and if it cannot, there is no way in.

I want a second form of Send that takes the two Guids and the name directly, followed by the same description and onResponse arguments. It becomes the one place that creates the packet and fills the request, and the character form simply reads its three values and passes them on. Writing a separate method with its own copy of the packet code would also work, but then two bodies would have to agree on how a report is filled. Asking callers to construct a temporary GDK.Character is worse still, because it pretends to have data that is not there.

The known caller, in ErrorManager, passes a character, the report text and a callback. That call still binds to the character form, since the new one takes five arguments and starts with a Guid, so the two cannot be confused. The request fills the same fields from the same values, so what goes out for such a report should be the same as now. For a character with user id A, instance id B and the name "Mira", reported with the text "spam", UserId is A, CharacterId is B, CharacterName is "Mira" and Description is "spam" under both the present and the new lines. What is new is that A, B, "Mira" and "spam" can be passed directly and give that same request.

One detail shifts. At present a null character throws NullReferenceException after the packet has been created, and the comment in Send says so. Once the character form reads its values first, the same exception comes before any packet exists. The type is unchanged and SendRequest is not reached in either case, so a caller sees the same failure without an unused packet behind it. That comment has to be rewritten to match, and the summary at the top should mention both ways of naming the character. I leave the ids and name unchecked in the new form: the description is already sent as given, and whether an empty Guid or a missing name is acceptable is probably for the server to decide.

A test should pin down that both forms produce equal field values for the same character, that the callback reaches NewRequestPacket in both, and that a null character still throws NullReferenceException with no packet created. It is also worth sending one report by values where no character object exists at all, because that is the case this is for.

@@ -1,6 +1,7 @@
 /*
  * Sends a report about a character, carrying the character's user id, instance id and name
- * together with a free-text description. The response has no fields of its own and only defers to
+ * together with a free-text description. The character is given either as an object or, where no
+ * object is at hand, by those three values. The response has no fields of its own and only defers to
  * its base class, and the dummy reply is the base one unchanged.
  */
 using System;
@@ -44,14 +45,27 @@
 		//--------------------------------------------------------------------------------
 		public static void Send(GDK.Character character, string description, Action<RequestPacket, ResponsePacket> onResponse)
 		{
-			// The packet is created before the character is read, so a null character throws
-			// NullReferenceException after creation and SendRequest is not reached.
+			// The character is read before the packet is created, so a null character throws
+			// NullReferenceException and no packet is created.
+			Send(character.userId, character.instanceId, character.characterName, description, onResponse);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Reports a character that is known only by its ids and name.
+		// characterId is the instance id of the character. The values are sent as given.
+		public static void Send(
+			Guid userId,
+			Guid characterId,
+			string characterName,
+			string description,
+			Action<RequestPacket, ResponsePacket> onResponse)
+		{
 			var packet = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemReportRequest), onResponse);
 			var request = packet.packetData as SystemReportRequest;
 			{
-				request.UserId = character.userId;
-				request.CharacterId = character.instanceId;
-				request.CharacterName = character.characterName;
+				request.UserId = userId;
+				request.CharacterId = characterId;
+				request.CharacterName = characterName;
 
 				// The description is sent as given, without trimming or a length check.
 				request.Description = description;
